The frog controller ties the numeric State to its animations through bare literals. The numbers 0 to 4, and the names "idle", "croak", "jump" and "tongue", are repeated across initialization and the per-frame update. The pair of values that means jumping is spelled out twice, and the jump time scale formula is written twice with only the divisor differing. A reader has to decode the numbers, and a mistyped name still compiles. Give each value, name and jump speed one readable definition and the formula one home. Animations, state numbers and playback rates must stay exactly as they are.

The controller turns the inherited State number into an animation. Initialization sets State to 0, registers four named states, adds four transitions that test State against literals, and starts the machine on "idle". The per-frame update then compares the current state's name with "jump" and looks at State again to choose a playback rate. All of that is one mapping, but it is spread over several spots that agree only because the same literals happen to be typed in each.

The numbers are the harder half to read. A condition such as State == 3 says nothing by itself; I have to look at the animation name beside it to learn that 3 means tongue. In the time scale code there is not even a neighbouring name to tell 1 from 2, because both belong to the jump. The strings have a different weakness: "idle" and "jump" each appear three times in code, and a typo in any one of them compiles cleanly. A misspelt name in the time scale check would simply mean the jump is never rescaled.

There is also real duplication of logic. The jump transition asks whether State is 1 or 2, and the time scale branches ask the same thing as an if and an else if. Inside those branches the expression dividing DistanceWalked by Fdt and then by a number is written out twice, and only the 30 and the 70 differ. Anyone adjusting how speed is measured has to remember both copies.

My approach is to give the state values, the animation names and the two divisors private constants, and to put the jump test in one small private property that both the transition and the time scale code read. The formula then stands once, with the divisor picked just before it. For the two jump values I use slow and fast, which follows from the divisors: the state dividing by 30 reaches normal playback at a speed of 30, the other at 70. That is also why I call those two numbers speeds, since the quotient is exactly 1 when the frame's speed equals them.

An enum is the obvious alternative for the numbers, but State is inherited and is compared with plain integers today, so an enum would need casts at every comparison and at the assignment. Integer constants drop into the same positions, including the pattern that matches either jump value. I also considered a table from State to animation name that would generate the transitions. With four entries, one of which covers two values, that costs more machinery than it saves, and the explicit transition list is easy to read once the operands have names.

For the time scale, a switch expression would be compact, but it needs a default arm, and that arm would have to assign the scale back to itself. I would rather not write to TimeScale in a case where nothing is written now. Joining the jump test to the animation name check keeps the assignment conditional, and once inside, State can only be one of the two jump values, so a single conditional choice of divisor is enough.

Some concrete values confirm the arithmetic. Take DistanceWalked of 3 and Fdt of 0.05, a speed of 60. With State at 1, the present code computes 60 / 30 and sets the scale to 2; the new code picks 30 as the divisor and also gets 2. With State at 2, both give 60 / 70, roughly 0.86. I keep the divisors as integer constants because the literals are integers too, so the division converts its operand the same way as before.

The case that deserves care is the mismatch, where the machine is still on the jump animation but State has already moved on, say to 0. Today neither inner branch matches, so TimeScale keeps whatever it held. In the new form the combined condition is false and the scale is equally untouched. The opposite mismatch, State at 1 while the animation is still idle, fails the name check in both versions. A zero speed still gives a scale of 0 for either jump.

The numbers themselves must not move. They are probably assigned by code elsewhere that knows nothing of these names, so the comment on the constants says they have to match whatever sets State. Since everything I introduce is private, nothing outside the class gains or loses a member. The comment about starting on idle mentions a State of 0 and should refer to the named value instead, and the worked example in the time scale comment is worth keeping in the new vocabulary.

If a test is practical here, it should pin the mapping from each of the values 0 to 4 to its animation, the two rates at a speed of 60, and the untouched scale when the jump animation is current but State is 0. The last is the one a careless simplification would break, for example by treating every State other than 1 as the fast jump.

@@ -23,12 +23,31 @@
 
 public class FrogController : AbstractController
 {
+    // Values of the inherited State. The numbers must match whatever sets State.
+    private const int IdleState = 0;
+    private const int SlowJumpState = 1;
+    private const int FastJumpState = 2;
+    private const int TongueState = 3;
+    private const int CroakState = 4;
+
+    // Names the state machine knows the animations by.
+    private const string IdleAnimation = "idle";
+    private const string CroakAnimation = "croak";
+    private const string JumpAnimation = "jump";
+    private const string TongueAnimation = "tongue";
+
+    // Movement speeds at which the two jumps play at their normal rate.
+    private const int SlowJumpSpeed = 30;
+    private const int FastJumpSpeed = 70;
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
     private FootstepHandler _footstepHandler;
 
+    private bool IsInJumpState => State is SlowJumpState or FastJumpState;
+
     public override void EntityInitialize()
     {
-        State = 0;
+        State = IdleState;
 
         var spac = Database.SpacDataBase.GetSpacOrNull("frog_new_animations");
         if (spac == null)
@@ -40,21 +59,21 @@
 
         _animationStateMachine = new EntitySpacAnimationStateMachine(spac,
             [
-                new State("idle", false),
-                new State("croak", false),
-                new State("jump", true),
-                new State("tongue", false)
+                new State(IdleAnimation, false),
+                new State(CroakAnimation, false),
+                new State(JumpAnimation, true),
+                new State(TongueAnimation, false)
             ],
             [
-                new Transition("*", "idle", () => State == 0),
-                new Transition("*", "jump", () => State is 1 or 2),
-                new Transition("*", "tongue", () => State == 3),
-                new Transition("*", "croak", () => State == 4)
+                new Transition("*", IdleAnimation, () => State == IdleState),
+                new Transition("*", JumpAnimation, () => IsInJumpState),
+                new Transition("*", TongueAnimation, () => State == TongueState),
+                new Transition("*", CroakAnimation, () => State == CroakState)
             ]
         );
 
-        // Starts on idle to match the State of 0 set above.
-        _animationStateMachine.SetState("idle");
+        // Starts on idle to match the IdleState set above.
+        _animationStateMachine.SetState(IdleAnimation);
 
         Entity.UsesSpac = true;
         _animationStateMachine.Args = SpacRenderingArgs.Default;
@@ -67,19 +86,13 @@
         var animation = _animationStateMachine.CurrentState;
 
         // timescale it if the current state is a jump
-        if (animation.StateName == "jump")
+        if (animation.StateName == JumpAnimation && IsInJumpState)
         {
-            // States 1 and 2 share the jump animation but use different divisors. DistanceWalked /
-            // Fdt is this frame's speed, so at a speed of 60, State 1 plays at 60 / 30 = 2x and
-            // State 2 plays at 60 / 70 ≈ 0.86x.
-            if (State == 1)
-            {
-                animation.TimeScale = Entity.DistanceWalked / Entity.Fdt / 30;
-            }
-            else if (State == 2)
-            {
-                animation.TimeScale = Entity.DistanceWalked / Entity.Fdt / 70;
-            }
+            // Both jump states share the jump animation but have different normal speeds.
+            // DistanceWalked / Fdt is this frame's speed, so at a speed of 60, the slow jump plays
+            // at 60 / 30 = 2x and the fast jump plays at 60 / 70 ≈ 0.86x.
+            var normalSpeed = State == SlowJumpState ? SlowJumpSpeed : FastJumpSpeed;
+            animation.TimeScale = Entity.DistanceWalked / Entity.Fdt / normalSpeed;
         }
 
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
